The DispIds on the DropLines and EditBox interfaces are written in two number styles. Most are hexadecimal, but Parent, Name, Select, Enabled and TopLeftCell use decimal (150, 110, 235, 600, 620). Searching for an id or comparing it with other interfaces means converting in your head, and some doc comments exist only to explain a decimal value. All DispIds should be written in hexadecimal, with the comments updated to match. The numeric ids, and therefore the COM calls, must stay exactly the same.

Each member on these two dispatch-only interfaces is reached through IDispatch by the number in its DispId attribute. The number is what matters to the runtime, but the way it is written matters to anyone reading or searching the file. Almost every attribute uses hex, such as 0x94, 0x95, 0x75, 0x80 and 0xeb. A handful use decimal instead: Parent is 150 on both interfaces, Name is 110 on both, DropLines.Select is 235, EditBox.Enabled is 600 and EditBox.TopLeftCell is 620. The file header even lists "Parent 150" next to "Select 0xeb".

This mix causes real problems. A search for 0xeb finds EditBox.Select but not DropLines.Select, even though both share the same id. The Select comment works around this by saying "DispId 235 is 0xeb". The Enabled comment only exists to warn that 600 is 0x258 and that a hex search misses it. These comments are patches over the inconsistency. Writing every id in one base makes them unnecessary.

Hex is the right base because it is already the majority in the file and it is how dispatch ids are usually written in type library listings. Converting the hex ids to decimal would touch far more lines and would bury the near-sequences that hex makes easy to see. TopLeftCell becomes 0x26c, which reads naturally beside the other 0x26x ids in EditBox.

The conversions need care, because a wrong digit silently routes a call to a different member:
- 150 is 9·16+6, so 0x96.
- 110 is 6·16+14, so 0x6e.
- 235 is 14·16+11, so 0xeb, which matches EditBox.Select.
- 600 is 2·256+5·16+8, so 0x258, as the existing Enabled comment says.
- 620 is 600+20, so 0x258+0x14 = 0x26c.

Every occurrence must change together: the property-level attribute and each accessor's attribute. Otherwise the file is mixed in a new way. For example, Enabled today reads DispId(600) on the property, the getter and the setter, and all three become DispId(0x258). EditBox.Name has three occurrences of 110. DropLines.Name and both Parent declarations have two each.

The comments need matching fixes so none of them become false or pointless:
- The header's "Parent 150" becomes "Parent 0x96". I also want to note there that every DispId is written in hexadecimal.
- The DropLines.Name comment keeps its point, that EditBox.Name shares the id but also has a setter, but cites 0x6e.
- The DropLines.Select comment drops the decimal-to-hex translation and simply says 0xeb is the id EditBox.Select uses.
- The Enabled comment is entirely about the decimal spelling, so I replace it with a short true statement that Enabled is readable and writable under 0x258.

Behaviour does not change. Take a caller reading dropLines.Parent: the getter carries DispIdAttribute with value 150 before, and 0x96, which is the same int 150, after. The dispatch call is identical. Setting editBox.Enabled = false invokes id 600 before and after. No type, member name, signature or marshaling attribute changes. The ChartGroup interface's DropLines property, typed as DropLines, still compiles and returns the same thing. The GUIDs and interface names stay as they are.

A test should pin down the numbers rather than the spelling. Reflection can read DispIdAttribute.Value from each touched member and accessor and assert:
- DropLines Parent is 150, Name is 110 and Select is 235.
- EditBox Parent is 150, Name is 110, Enabled is 600 and TopLeftCell is 620.

That is the guarantee I need: a mistyped hex digit would show up as a changed id, not pass unnoticed.

@@ -5,7 +5,8 @@
  * must match the application. DropLines is small, offering selection, deletion and border access;
  * EditBox is hidden and far larger, covering position, size, stacking, text and input settings.
  * Both reuse DispIds found on the other chart interfaces, for example Application 0x94, Creator
- * 0x95, Parent 150, Select 0xeb, Delete 0x75 and Border 0x80.
+ * 0x95, Parent 0x96, Select 0xeb, Delete 0x75 and Border 0x80. Every DispId is written in
+ * hexadecimal so that ids can be searched for and compared in one form.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,29 +42,29 @@
 		/// Parent comes back as a plain IDispatch object, so the caller must cast it or bind late
 		/// to use it.
 		/// </summary>
-		[DispId(150)]
+		[DispId(0x96)]
 		object Parent
 		{
-			[DispId(150), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(0x96), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.IDispatch)]
 			get;
 		}
 		/// <summary>
-		/// Name has only a getter here, while EditBox.Name with the same DispId 110 also has a
+		/// Name has only a getter here, while EditBox.Name with the same DispId 0x6e also has a
 		/// setter.
 		/// </summary>
-		[DispId(110)]
+		[DispId(0x6e)]
 		string Name
 		{
-			[DispId(110), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-		}
-		/// <summary>
-		/// DispId 235 is 0xeb, the same id as EditBox.Select, but this version takes no Replace
+			[DispId(0x6e), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+		/// <summary>
+		/// DispId 0xeb is the same id as EditBox.Select, but this version takes no Replace
 		/// argument; the application's result comes back as a VARIANT boxed in object.
 		/// </summary>
-		[DispId(235), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+		[DispId(0xeb), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object Select();
 		[DispId(0x80)]
@@ -102,10 +103,10 @@
 			[DispId(0x95), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 			get;
 		}
-		[DispId(150)]
+		[DispId(0x96)]
 		object Parent
 		{
-			[DispId(150), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(0x96), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.IDispatch)]
 			get;
 		}
@@ -151,15 +152,15 @@
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Duplicate();
 		/// <summary>
-		/// DispId 600 is written in decimal; it is 0x258, so searching for the hex form alone
-		/// misses it.
-		/// </summary>
-		[DispId(600)]
+		/// Enabled can be both read and written, with both accessors dispatched through DispId
+		/// 0x258.
+		/// </summary>
+		[DispId(0x258)]
 		bool Enabled
 		{
-			[DispId(600), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			get;
-			[DispId(600), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(0x258), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			get;
+			[DispId(0x258), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 			[param: In]
 			set;
 		}
@@ -203,13 +204,13 @@
 			[param: In]
 			set;
 		}
-		[DispId(110)]
+		[DispId(0x6e)]
 		string Name
 		{
-			[DispId(110), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[DispId(110), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(0x6e), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[DispId(0x6e), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
@@ -269,10 +270,10 @@
 			[param: In]
 			set;
 		}
-		[DispId(620)]
+		[DispId(0x26c)]
 		Excel.Range TopLeftCell
 		{
-			[DispId(620), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+			[DispId(0x26c), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
